When printed data comes out incomplete, nothing says why. A field whose task value is missing is dropped from the document, and a table column that no row supplies a value for just stays unfilled. While developing, we want the debug output to name the omitted field and the unmatched column, so a wrong name can be found quickly. The generated document must stay exactly the same.

Two lookups in this generator can fail without a trace. In getValueFromTask the result of DynamicValues.TryGetValue is discarded and only a non-null o goes on to produce a field, so a misspelt formula key and a key that holds null look identical: the field simply is not there. In the row loop a cell outside the page-sum columns is filled from the row only when semiRow.Contains(cellname) is true, and as the comment there says, a column the row lacks keeps its empty element. Page-sum columns are looked up by the text between the first two quotes of their name, and a miss there is just as quiet. In all of these cases the likely cause is a name mismatch between the report layout and the data, which is exactly what the output does not reveal.

For the task value I keep the boolean from TryGetValue and write a message when o is null, saying whether the key had no entry or held null. Take a field named Total with the formula pageTotal. If the task has no such key, today nothing is written anywhere. With the new lines the debug output reads "Print field 'Total' omitted: no task value entry for 'pageTotal'." If the key exists with null, it says "null task value" instead. With a value of 12 there is no message, and the existing non-null branch takes over as before.

For table columns I do not want a message on every miss. Some rows, totals for instance, probably lack most columns legitimately, and one line per cell would bury the useful ones. So I remember for each column whether any lookup has succeeded and report once after the last row. If Price is absent from the first row and present in the second, its entry goes from false to true and nothing is reported. If Prise is absent from every row, one line names it. Page-sum columns are recorded under their full column name but with the result of the quoted-text lookup, so they are judged by the name that is really searched. A column that is never looked up has no entry and is not reported, and the same goes for a task with no rows.

I use Debug.WriteLine and mark the two bookkeeping methods as conditional on DEBUG. A release build then skips those calls together with the extra Contains checks in their arguments, leaving only an empty dictionary per run. The price is that a release installation stays silent, which I accept because these are layout mistakes best caught during development. Throwing is not an option: callers generate data for an empty task too, and a missing value has to remain harmless.

The document must not change, so the conditions that fill a cell or create a field stay as they are. A test could attach a trace listener in a debug build and pin down three things: one message for a missing task key, one message for a column absent from all rows, and none for a column found in at least one. Comparing the XML for the same inputs would confirm that the output is untouched.

@@ -279,7 +279,13 @@
         {
             string key = exprssion.Formula.FormulaExpression;
             object o;
-            task.DynamicValues.TryGetValue(key, out o);
+            bool bKeyFound = task.DynamicValues.TryGetValue(key, out o);
+            if (null == o)
+            {
+                // The field is left out of the document, so leave a trace of the reason.
+                System.Diagnostics.Debug.WriteLine(string.Format("Print field '{0}' omitted: {1} for '{2}'.",
+                    exprssion.Name, bKeyFound ? "null task value" : "no task value entry", key));
+            }
             if (null != o)
             {
                 string value = o.ToString();
@@ -651,6 +657,8 @@
             SemiRows semiRows = task.SemiRows;
             if (semiRows == null) return;
             List<string> alTableRows = getTableRows(report);
+            // Column name -> whether any semi row has supplied a value for it so far.
+            Dictionary<string, bool> columnHits = new Dictionary<string, bool>();
             foreach (SemiRow semiRow in semiRows)
             {
                 if (semiRow.SectionType == SectionType.SubTotalTable && !report.bShowSubTotal)
@@ -686,6 +694,7 @@
                              int iCharIndex = cellname.IndexOf("\"");
                              int iCharIndex2 = cellname.IndexOf("\"", iCharIndex + 1);
                              string activetext = cellname.Substring(iCharIndex + 1, iCharIndex2 - iCharIndex - 1);
+                             noteColumnLookup(columnHits, cellname, semiRow.Contains(activetext));
                              if (semiRow.Contains(activetext))
                              {
                                  ((XElement)xnode).SetValue(semiRow[activetext].ToString());
@@ -703,10 +712,38 @@
                      }
                      // A column whose name the semi row lacks keeps the empty element created by
                      // CreateTableRow.
+                     noteColumnLookup(columnHits, cellname, semiRow.Contains(cellname));
                      if (semiRow.Contains(cellname))
                     {
                         ((XElement)xnode).SetValue(semiRow[cellname].ToString());
                     }
+                }
+            }
+            reportUnmatchedColumns(columnHits);
+        }
+
+        /// <summary>
+        /// Debug builds only: remembers whether a column was found in at least one semi row.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void noteColumnLookup(Dictionary<string, bool> columnHits, string column, bool bFound)
+        {
+            bool bFoundBefore;
+            columnHits.TryGetValue(column, out bFoundBefore);
+            columnHits[column] = bFoundBefore || bFound;
+        }
+
+        /// <summary>
+        /// Debug builds only: names each column that was looked up but found in no semi row.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void reportUnmatchedColumns(Dictionary<string, bool> columnHits)
+        {
+            foreach (KeyValuePair<string, bool> pair in columnHits)
+            {
+                if (!pair.Value)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Print column '{0}' matched no semi row.", pair.Key));
                 }
             }
         }
